On Android, tapping a segment of the segmented view gives no tactile response, so the control feels flat next to other touch controls. Apps should be able to turn on a short haptic pulse for the moment a user taps a segment that is not yet selected. It must be off by default, so existing apps see no change. Setting the selected index from code, or rebuilding the segments, must not make the device pulse, because a vibration nobody caused is confusing. The selected index and the segments' selected flags keep updating as they do today.

At present a selection report from the toggle group leads to two things: the callback writes the reported index to VirtualView.SelectedSegmentIndex and then calls SyncSelectedSegmentWithSelectedIndex. Nothing there touches the device, and an app has no good place to add a pulse itself. It can watch the selected index, but that property changes in the same way whether a finger or a view model moved it, so the origin of the change is already lost. The handler is the layer that still has a chance to tell the two apart.

Telling them apart is the real work. The comment above the CheckByIndex call in the rebuild says that checking a button raises the group's check callback, which can fire SelectionChanged back into the handler. So the callback is not only a tap notification. If I simply pulse on every call, an app that sets the index while a page loads could make the phone buzz with nobody touching it.

Two places call CheckByIndex from code: the mapper for the selected index and the rebuild of the segments. I want both to go through one private method, CheckSegment, which raises a field called _isCheckingFromCode around the call. The callback reads that field and stays silent while it is true. The check itself receives the same index as before, and the comment in the mapper about an index with no matching button, such as -1, still holds because CheckByIndex still decides that.

The field needs care with nesting. A check can fire the callback, the callback writes the index, and that write can run the mapper and so enter CheckSegment a second time. If the inner call simply cleared the field, the rest of the outer check would look like a tap. I therefore remember the previous value on entry and restore it in a finally block, which also keeps an exception from the group from leaving the handler silent for good.

The callback also compares the reported index with the current one before writing it. For a tap on segment 2 while segment 0 is selected, the present lines set SelectedSegmentIndex to 2 and sync the flags. With the option on, the new condition sees 2 at or above zero, 2 different from 0 and no check from code in progress, so the device pulses once and then the same write and sync follow. With the option off, the first operand is false and only the write and sync happen.

Now take code that moves the index from 0 to 2. The mapper runs with 2 already stored, and CheckSegment asks the group for 2. If the callback then reports 2, the comparison alone is enough to keep it quiet. I still want the field, because the comparison would not cover a report that names any other button during that call. A report of -1, which the existing comment describes as a view id missing from the group's map, never pulses, since it does not name a segment. It is still written to the virtual view exactly as today.

The order inside the callback matters. The pulse has to be decided before SelectedSegmentIndex is assigned, because afterwards the two numbers are equal and the condition could never be true. Pulsing first also means the response is not held up by whatever an app does when the property changes.

For the pulse I use PerformHapticFeedback with FeedbackConstants.VirtualKey. It needs no vibrate permission, it follows the user's own touch feedback setting, and the constant is available on every Android version the app could run on. A constant made for segments exists only on recent versions, and driving the vibrator service directly would need a permission and ignore that setting. I import the type through an alias so that the rest of Android.Views does not enter this namespace.

The option is a plain public property on the handler, false by default. A bindable property on the view would be more convenient in markup, but it would reach into the shared class and promise something to platforms that do nothing with it; the Standard half, for instance, creates only a bare object as its platform view. An app that wants the pulse sets the property once the view has its handler, probably from a HandlerChanged event or an appended mapping. Each new handler starts with it off again.

A test on a device or emulator should pin down that a tap on an unselected segment pulses once when the option is on and not at all when it is off, and that setting the index from code and replacing the segments stay silent. It should also confirm that the index and the flags end up the same with the option on or off. One point still has to be checked there: removing the old buttons during a rebuild happens outside CheckSegment. If the group reports anything then, it is probably the current index or -1, and the condition keeps both quiet.

@@ -12,6 +12,7 @@
 using Google.Android.Material.Button;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Handlers;
+using FeedbackConstants = Android.Views.FeedbackConstants;
 
 namespace BraroNix.Forms.Handlers;
 
@@ -27,6 +28,19 @@
     /// </summary>
     private FontStyle _fontStyleNormalState = new FontStyle();
     private FontStyle _fontStyleSelectedState = new FontStyle();
+    /// <summary>
+    /// True while the handler itself checks a button, so that a SelectionChanged raised by that
+    /// call is not taken for a user tap.
+    /// </summary>
+    private bool _isCheckingFromCode;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the device gives a short haptic pulse when the user
+    /// taps a segment that is not selected yet. Off by default. Selection changes made from code
+    /// do not pulse, and the user's system setting for touch feedback still applies.
+    /// </summary>
+    /// <value><c>true</c> to pulse on a user tap; otherwise, <c>false</c>.</value>
+    public bool IsHapticFeedbackEnabled { get; set; }
 
     /// <summary>
     /// Resolved on first access and cached afterwards. If MauiContext or its services are null,
@@ -63,7 +77,7 @@
     {
         // CheckByIndex ignores an index with no matching button, such as the default -1. The
         // IsSelected flags are still recomputed in that case.
-        handler.PlatformView.CheckByIndex(segmentedView.SelectedSegmentIndex);
+        handler.CheckSegment(segmentedView.SelectedSegmentIndex);
         segmentedView.SyncSelectedSegmentWithSelectedIndex();
     }
 
@@ -116,8 +130,28 @@
         PlatformView.IndexButtonIds();
         // Checking a button raises the group's check callback, which can fire SelectionChanged
         // back into this handler.
-        PlatformView.CheckByIndex(VirtualView.SelectedSegmentIndex);
+        CheckSegment(VirtualView.SelectedSegmentIndex);
         VirtualView.SyncSelectedSegmentWithSelectedIndex();
+    }
+    /// <summary>
+    /// Checks the button of the given segment on behalf of code rather than of a user tap.
+    /// </summary>
+    /// <param name="index">The segment index.</param>
+    private void CheckSegment(int index)
+    {
+        // The check can lead back here through SelectionChanged and the index mapper, so the
+        // previous value is restored instead of always clearing the flag.
+        var wasCheckingFromCode = _isCheckingFromCode;
+        _isCheckingFromCode = true;
+
+        try
+        {
+            PlatformView.CheckByIndex(index);
+        }
+        finally
+        {
+            _isCheckingFromCode = wasCheckingFromCode;
+        }
     }
     /// <summary>
     /// The set font style normal state
@@ -158,6 +192,15 @@
     {
         // The value is the segment index taken from the button Tag, or -1 when the view id is not
         // in the group's map.
+        // The pulse is decided before the write below, while the old index can still be compared.
+        if (IsHapticFeedbackEnabled
+            && !_isCheckingFromCode
+            && selectedIndexId >= 0
+            && selectedIndexId != VirtualView.SelectedSegmentIndex)
+        {
+            PlatformView.PerformHapticFeedback(FeedbackConstants.VirtualKey);
+        }
+
         VirtualView.SelectedSegmentIndex = selectedIndexId;
         VirtualView.SyncSelectedSegmentWithSelectedIndex();
     }
